The code that builds the reverse lookup query is harder to follow than it needs to be. The check for missing coordinates wraps the normal path and only throws at the far end, and latitude and longitude each spell out the same culture-safe number formatting. Make the requirement obvious up front and state the formatting rule once, with identical query parameters and the same exception.

BuildUrl does two jobs in one nested block. It checks that Latitude and Longitude are both set, and inside the true branch it adds lat and lon. The failure case sits in the else, after the work it protects, and format and zoom then follow outside the block. To see that nothing is added when a coordinate is missing, I have to read the whole if/else and trust the comment in the second branch. The two coordinate calls also repeat the same long expression, with System.Globalization written out in full each time.

That repetition is the part I care about most. The invariant format is a rule about how a coordinate is sent, and today it holds only because two separate lines both remember it. If one of them lost the format argument, latitude and longitude could disagree under a culture that uses a decimal comma. I want the rule and its explanation in one small private method, AddCoordinate, that takes the parameter name and the double. Importing System.Globalization then lets the formatting line stay short.

For the check, I turn the condition around and throw first. The negation of both being non-null is either being null, so the guard has to use an or; an and there would let a half-filled request through to Latitude.Value or Longitude.Value and fail with a different exception. I could keep the if/else and only extract the formatting, but the main path would stay indented for no benefit. I could also hand the raw doubles to AddParameter, as Zoom is handed over, but how it turns a double into text would have to be checked first, so I keep passing a string that is already formatted.

Take latitude 52.52 and longitude 13.405 under a German culture. The present lines add lat as 52.52 and lon as 13.405, then format and zoom; the new lines add the same four in the same order. With latitude 52.52 and longitude null, the present condition is false and the else throws ArgumentException with the text "Latitude and Longitude are required for this request". The new guard is true for that input and throws the same exception with the same text, again before any parameter is added. A coordinate of 0 is not null, so it passes the check both ways and is sent as 0.

Callers have nothing to adapt. ReverseLookup in LocationApi takes two plain doubles and sets both properties, so it never reaches the exception. A test should pin the parameter order and the dot separator while the current culture is German, including a negative value such as -0.1278. It should also cover three failing cases: latitude missing, longitude missing, and both missing, each giving ArgumentException.

@@ -5,6 +5,7 @@
  * CoalescedCityName, which combines suburb, town and city with a comma separator.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Net.Http;
@@ -51,22 +52,25 @@
         /// </summary>
         protected override void BuildUrl()
         {
-            if( Latitude != null && Longitude != null )
+            // Thrown before any parameter is added, so the builder is left unchanged.
+            if( Latitude == null || Longitude == null )
             {
-                // Invariant formatting keeps a dot as the decimal separator. Under a culture such
-                // as German, 52.52 would otherwise render as 52,52 and reach the server with a
-                // comma.
-                AddParameter( "lat", Latitude.Value.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
-                AddParameter( "lon", Longitude.Value.ToString( System.Globalization.NumberFormatInfo.InvariantInfo ) );
-            }
-            else
-            {
-                // Thrown before any parameter is added, so the builder is left unchanged.
                 throw new ArgumentException( "Latitude and Longitude are required for this request" );
             }
 
+            AddCoordinate( "lat", Latitude.Value );
+            AddCoordinate( "lon", Longitude.Value );
             AddParameter( "format", Format );
             AddParameter( "zoom", Zoom );
+        }
+
+        /// <summary>
+        /// Invariant formatting keeps a dot as the decimal separator. Under a culture such as
+        /// German, 52.52 would otherwise render as 52,52 and reach the server with a comma.
+        /// </summary>
+        private void AddCoordinate( string name, double value )
+        {
+            AddParameter( name, value.ToString( NumberFormatInfo.InvariantInfo ) );
         }
     }
 
